The thumbnail strip always draws its thumbnails 70 pixels high. The height is fixed inside the control, so a page that hosts it cannot pick a larger strip for a roomy layout or a smaller one for a cramped layout. The height should become a settable option on the control. It should be usable from XAML or code, and bindable like ItemsSource. Changing it while thumbnails are already shown should resize them straight away, without reloading the collection. Pages that never set it must keep today's 70-pixel thumbnails.

Today every thumbnail gets the same height in CreateThumbnail through `thumbnail.Height = THUMBNAIL_HEIGHT`. THUMBNAIL_HEIGHT is a private const of 70. No property, constructor argument or style reaches it. A hosting page can only change the size by scaling the whole control, which also scales the 5-pixel right margin, or by editing the source. Widths are left unset, so the height alone decides how large each Image or MediaElement appears. The height is therefore the single knob worth exposing.

The control already has one configurable input, ItemsSource. It is a dependency property with a static change callback. I follow that pattern for the height. A ThumbnailHeight dependency property of type double, registered with PropertyMetadata, can be set in XAML, bound, styled and animated. A plain CLR property would not give that, and it would look out of place next to ItemsSource. A constructor parameter would not work either, because the control is built from XAML through the parameterless constructor.

The existing constant stays as the default. I rename it to DEFAULT_THUMBNAIL_HEIGHT and pass it as the property's default value, so the property reads 70 until someone sets it. The doc comment above the constant currently says it is the height given to every thumbnail. That stops being true, so the comment changes to say it applies while the property is left at its default. The renamed constant stays private, so nothing outside the class can depend on the old name.

CreateThumbnail then reads ThumbnailHeight instead of the constant. This covers every path that makes thumbnails. ShowAll rebuilds the panel through it, and the Add branch of ItemsSource_CollectionChanged inserts through it. Items added after a height change therefore come out at the new height.

Thumbnails already in the panel are not recreated when the height changes, so something has to update them. I considered having the change callback call ShowAll, which is what the control already does for removals and resets. That would throw away every MediaElement and Image and rebuild them from the collection. Each movie would reload its source just to change one number. The cheaper route is for the callback to walk ThumbnailsPanel.Children and set Height on each FrameworkElement with the new value taken from args.NewValue. The DataContext, the click handler and the order all stay untouched. Every child is made by CreateThumbnail as a FrameworkElement, so the cast should always succeed. I still check the `as` result for null, so a stray non-FrameworkElement child would be skipped rather than crash the callback.

On edge cases, the default value does not fire the callback, so a control that never sets the property behaves exactly as before. Setting the property in XAML happens after InitializeComponent has created ThumbnailsPanel, so the callback finds the panel ready. An empty panel makes the loop a no-op. I do not filter values myself. Whatever is set is handed to each thumbnail's Height, so the framework's own rules for Height apply, including rejecting negative values. Clamping or ignoring values inside the control would hide mistakes from the page instead.

Take a collection of three items shown at default. Before and after, each thumbnail's Height is 70. Now a page sets ThumbnailHeight to 120 while those three are showing. Today there is no such option and they stay at 70. With the new property, all three immediately get Height 120, and a fourth item added by a later Flickr search is created at 120 too. Setting ItemsSource to a new collection afterwards rebuilds the panel, and every rebuilt thumbnail also comes out at 120.

Tests should pin down four things. A fresh control reports ThumbnailHeight 70 and creates 70-pixel thumbnails. Changing the property resizes existing children without changing the child count or their DataContext. Items added after the change use the new height. Replacing ItemsSource keeps the chosen height rather than falling back to 70.

@@ -23,9 +23,10 @@
     public partial class ThumbnailsViewerControl : UserControl
     {
         /// <summary>
-        /// Height in pixels given to every thumbnail; widths are left unset.
+        /// Height in pixels given to every thumbnail while ThumbnailHeight is left at its default;
+        /// widths are left unset.
         /// </summary>
-        private const double THUMBNAIL_HEIGHT = 70;
+        private const double DEFAULT_THUMBNAIL_HEIGHT = 70;
 
         public event SelectionChangedEventHandler SelectionChanged;
 
@@ -37,6 +38,19 @@
         {
             get { return (MediaExCollection)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Height in pixels of every thumbnail; changing it resizes the thumbnails already shown.
+        /// </summary>
+        public static readonly DependencyProperty ThumbnailHeightProperty =
+            DependencyProperty.Register("ThumbnailHeight", typeof(double), typeof(ThumbnailsViewerControl),
+            new PropertyMetadata(DEFAULT_THUMBNAIL_HEIGHT, OnThumbnailHeightChanged));
+
+        public double ThumbnailHeight
+        {
+            get { return (double)GetValue(ThumbnailHeightProperty); }
+            set { SetValue(ThumbnailHeightProperty, value); }
         }
 
         public ThumbnailsViewerControl()
@@ -59,6 +73,22 @@
             }
             // Also runs when the new value is null, which just empties the panel.
             viewer.ShowAll();
+        }
+
+        private static void OnThumbnailHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ThumbnailsViewerControl viewer = d as ThumbnailsViewerControl;
+            // Thumbnails already in the panel are resized in place rather than rebuilt, so movies
+            // are not reloaded; later ones get the height from CreateThumbnail.
+            double height = (double)args.NewValue;
+            foreach (UIElement child in viewer.ThumbnailsPanel.Children)
+            {
+                FrameworkElement thumbnail = child as FrameworkElement;
+                if (thumbnail != null)
+                {
+                    thumbnail.Height = height;
+                }
+            }
         }
 
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -113,7 +143,7 @@
             }
             // The page reads the MediaEx back from the clicked thumbnail.
             thumbnail.DataContext = media;
-            thumbnail.Height = THUMBNAIL_HEIGHT;
+            thumbnail.Height = ThumbnailHeight;
             thumbnail.Margin = new Thickness(0, 0, 5, 0);
             thumbnail.Cursor = Cursors.Hand;
             // One handler serves all thumbnails; its sender tells which one was clicked.
